The prefab lookup spells out every fallback folder as its own copy-pasted load-and-check block, and the light-group lookup reads the level name through the deprecated `Application.loadedLevelName` on its first try. I want the search order stated once per lookup, with the level name always coming from the project's helper. That makes adding or reordering a folder a one-word change.

In `dynamicallyLoadBG` the background prefab is searched with one `Resources.Load` call followed by three `if (loadedMesh == null)` blocks. They differ only in the folder segment, Backgrounds_mobile, Backgrounds, Insets_mobile and Insets. Each call also asks `PosUnityHelper.GetLoadedLevelName()` again, and the brace spacing varies between blocks. `dynamicallyLoadLightgroup` repeats the same pattern for Lights_mobile and Lights. Its first attempt builds the path from `Application.loadedLevelName`, while the fallback and every background lookup use `PosUnityHelper.GetLoadedLevelName()`. That mixes a deprecated engine property with the project's wrapper for the same value.

I keep the order as data. Each lookup gets a small local array of folder names, in the current order, and a for loop that stops at the first non-null load. The level name is read once before the loop. I considered a shared private helper taking the folder list. Keeping the loop inline changes only the two search sites and leaves the rest of both methods untouched. The "first hit wins" comment above the background search still describes the result exactly, so it can stay as it is.

The order and the stop condition must match today. The loop condition checks `loadedMesh == null` (or `loadedLightGroup == null`) before each try, so a later folder is never loaded once an earlier one hits. When every folder misses, the variable stays null and the existing null checks after the search still skip instantiation. For the light group, the mobile attempt now takes its level name from the helper instead of `Application.loadedLevelName`. That wrapper probably returns the same string. If it ever differs, the mobile lights path now agrees with the fallback path, which is the point. A test should load a level where only the Insets folder holds a prefab and confirm it is still found. It should also confirm that a Backgrounds_mobile prefab still wins over a Backgrounds one.

Take object "Hall" in level "Castle" with no custom names. Before and after, the background search tries DynamicLoad/Backgrounds_mobile/Castle/Hall_BGMesh, then the Backgrounds, Insets_mobile and Insets paths, and keeps the first hit. The light search tries DynamicLoad/Lights_mobile/Castle/Hall_LightGroup and then DynamicLoad/Lights/Castle/Hall_LightGroup. Both strings are now built from the helper's level name.

@@ -40,15 +40,10 @@
         // The first hit wins: for example, object "Hall" in level "Castle" tries
         // DynamicLoad/Backgrounds_mobile/Castle/Hall_BGMesh, then the Backgrounds, Insets_mobile
         // and Insets folders.
-        loadedMesh = Resources.Load("DynamicLoad/Backgrounds_mobile/" + PosUnityHelper.GetLoadedLevelName() + "/" + meshName);
-        if (loadedMesh == null){
-          loadedMesh = Resources.Load("DynamicLoad/Backgrounds/" + PosUnityHelper.GetLoadedLevelName() + "/" + meshName);
-        }
-        if (loadedMesh == null) {
-          loadedMesh = Resources.Load("DynamicLoad/Insets_mobile/" + PosUnityHelper.GetLoadedLevelName() + "/" + meshName);
-        }
-        if (loadedMesh == null){
-          loadedMesh = Resources.Load("DynamicLoad/Insets/" + PosUnityHelper.GetLoadedLevelName() + "/" + meshName);
+        string levelName = PosUnityHelper.GetLoadedLevelName();
+        string[] folders = { "Backgrounds_mobile", "Backgrounds", "Insets_mobile", "Insets" };
+        for (int i = 0; i < folders.Length && loadedMesh == null; i++) {
+          loadedMesh = Resources.Load("DynamicLoad/" + folders[i] + "/" + levelName + "/" + meshName);
         }
         // If no folder holds the prefab, the call ends without creating anything or reporting it.
         if (loadedMesh != null) {
@@ -77,9 +72,10 @@
     if (GameObject.Find(objName).GetComponent<DynamicLoadProperties>().loadLightgroup) {
       if (GameObject.Find(lightGroupName) == null) {
         Object loadedLightGroup = null;
-        loadedLightGroup = Resources.Load("DynamicLoad/Lights_mobile/" + Application.loadedLevelName + "/" + lightGroupName);
-        if (loadedLightGroup == null) {
-          loadedLightGroup = Resources.Load("DynamicLoad/Lights/" + PosUnityHelper.GetLoadedLevelName() + "/" + lightGroupName);
+        string levelName = PosUnityHelper.GetLoadedLevelName();
+        string[] folders = { "Lights_mobile", "Lights" };
+        for (int i = 0; i < folders.Length && loadedLightGroup == null; i++) {
+          loadedLightGroup = Resources.Load("DynamicLoad/" + folders[i] + "/" + levelName + "/" + lightGroupName);
         }
         if (loadedLightGroup != null) {
           returnObj = Instantiate(loadedLightGroup) as GameObject;
